In the table_8 form, the add and view handlers each carry their own copy of the same closing steps: open the editor modally, then refill the grid. Keep that sequence in a single place so the two cannot drift apart. What the user sees must not change.

Both handlers build a table_8_Add editor in t and finish with the same pair of calls: t.ShowDialog with Sets.GlobSet.CMFC.TheForm as owner, then Fires_cmplx.MainDataGrid.ExecFillQuery(false). The rule that the grid is refilled after every dialog, whatever its outcome, is therefore written twice. If someone changes the owner or the refill argument in one handler and forgets the other, adding and viewing start to behave differently without any compiler complaint.

I move only that shared pair into a private method that takes the editor, and I call it from both handlers. Merging the handlers themselves is tempting but wrong: MainDataGrid_OnCustomAdd returns a DialogResult, while the view path loads a record by id, sets EditState to Show and copies the form's Text to the editor before opening it. Those preparations belong to one path, and a combined method would need a mode flag to tell them apart. The parameter is typed as table_8_Add, so the ShowDialog call binds just as it does now.

Take an add dialog that the user cancels. Today ShowDialog returns Cancel, the value is ignored, ExecFillQuery(false) runs and the handler returns DialogResult.OK. With the shared method the same calls run in the same order and the handler still returns OK. For a viewed row whose id text is "17", LoadValsByID receives "17" and the title is set before the dialog opens, in both versions; the refill follows once it closes. If ShowDialog throws, the refill is skipped now and stays skipped, because I add no try block.

I leave the editor's lifetime alone, since disposing it would be a separate behavioural decision. The form is still created with new table_8() from the main form, and nothing public moves. A check should cancel and confirm the dialog on both paths and pin one refill with false after each close, plus the OK result from adding.

@@ -38,8 +38,7 @@
         private DialogResult MainDataGrid_OnCustomAdd(object sender, Common.MyValCollection e)
         {
             ObleNix.Forms.User.table_8_Add t = new ObleNix.Forms.User.table_8_Add(this, Interfaces.CommonEnums.RowEditorState.Add);
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
-            Fires_cmplx.MainDataGrid.ExecFillQuery(false);
+            ShowEditorAndRefill(t);
             return DialogResult.OK;
         }
 
@@ -57,7 +56,17 @@
             // Show is reassigned after loading, so the editor opens in that state.
             t.FireEditor.RECI.EditState = Interfaces.CommonEnums.RowEditorState.Show;
             t.Text = this.Text;
-            t.ShowDialog(Sets.GlobSet.CMFC.TheForm);
+            ShowEditorAndRefill(t);
+        }
+
+        /// <summary>
+        /// Opens the prepared editor modally and refills the grid once it closes. Shared by the add
+        /// and view handlers, which differ only in how they prepare the editor.
+        /// </summary>
+        private void ShowEditorAndRefill(ObleNix.Forms.User.table_8_Add editor)
+        {
+            // The dialog result is ignored on purpose: the grid is refilled however it was closed.
+            editor.ShowDialog(Sets.GlobSet.CMFC.TheForm);
             Fires_cmplx.MainDataGrid.ExecFillQuery(false);
         }
 
